A tender record should let callers tell every payment situation apart. Today `PayStatus` gives only display text, and it returns an empty string both when no status code arrived and when the code is not one we map. A caller that must react differently has to compare Chinese text or repeat the raw codes. Please let code read the payment state from the record as a typed value that covers paying, succeeded, failed, missing and unrecognised. The existing display text, the raw code and the serialized JSON must stay exactly as they are.

The raw payment code arrives in `payStatus`, and `PayStatus` turns it into text for display. The getter switches on the raw string, maps "00", "01" and "02" to three Chinese labels, and returns `string.Empty` for everything else. The comment above that switch already admits the weakness: a null, an empty string and an unknown code all end up in the default branch, so callers cannot tell a missing status from an unknown one.

That matters because the two cases call for different reactions. A missing code probably means that no payment has been started, or that the service left the field out. An unrecognised code means that the service sent something this class does not understand, which is worth a warning. With only the text available, a caller has to go back to `payStatus` and repeat the code list, or compare against labels that were written for people to read.

I want a typed value on `TenderRecordDetail` that answers the question directly. I call it `PayState`, and its type is an enum, `PayStateKind`, with `Missing`, `Paying`, `Succeeded`, `Failed` and `Unknown`. A boolean such as "is paid" would be smaller, but it would again merge several situations into one false value, which is the very problem I am solving. A nullable enum could use null for the missing case, but it would still need a member for unrecognised codes, so a plain enum with both cases named is easier to read in a switch.

I could instead make `PayStatus` return a different text for unknown codes. That would change what existing callers get, and a page that prints the label would suddenly show something new. So `PayStatus` has to keep returning `string.Empty` for both cases, and the distinction belongs in the new property only.

Once there is a typed value, keeping two switches over the same three strings would be a poor result, because a new code could be added to one and forgotten in the other. I therefore let `PayState` own the mapping from code to state, and `PayStatus` switches on `PayState` to pick its label. Each raw code is then interpreted in one place. The default branch of the label switch continues to cover both `Missing` and `Unknown`.

Serialization needs care. The class uses Newtonsoft.Json attributes, and that library writes public readable properties by default, even those without a setter. Left alone, `PayState` would therefore show up as an extra numeric field wherever a record is serialized. I mark it with `JsonIgnore`, which comes from the namespace the attributes here already use, so the JSON gains no field. If some other serializer also handles this class, it would not honour that attribute; that is probably not the case, but it still has to be checked.

Take a record whose `payStatus` is "01". Under the present lines `PayStatus` returns "支付成功", and that string is the only interpreted result a caller has. Under the new lines `PayState` returns `PayStateKind.Succeeded`, and `PayStatus` sees that value and still returns "支付成功".

Now take "03" and null. Today both reach the default branch, and `PayStatus` returns `string.Empty` for each. With the new property, "03" gives `PayStateKind.Unknown` and null gives `PayStateKind.Missing`, while `PayStatus` still returns `string.Empty` for both. An empty string counts as `Missing` as well, because it carries no code any more than null does.

The match on codes stays exact. A value such as " 01" or "1" is not mapped today, so I do not trim or pad it; it becomes `Unknown`. Being lenient here would change the label from empty to "支付成功" for such input, and it would hide a malformed value that the new state is meant to reveal. Only null and the empty string count as missing, so a string that holds just a space is `Unknown` too.

I put `Missing` first in the enum so that it is the default value. An uninitialised `PayStateKind` variable in calling code then reads as having no status, rather than as a payment in progress. The numeric values deliberately do not claim to match the raw codes, since `payStatus` is a string and remains the only form of the raw code that travels in the JSON. I nest the enum inside the class because it describes this one field, and because nesting avoids a clash with any similar type name elsewhere in the namespace.

Several comments have to move with the code. The remark in the getter that callers cannot tell the two cases apart would be false for the class as a whole, so it should point to `PayState` instead. The names `payStatus` and `PayStatus` differ only in the case of one letter, and a third similar name makes confusion more likely. For that reason I want the class summary to state the role of each one, with a short remark on the raw property and another on the display property. I leave the existing names alone, since other code probably relies on them.

A test should pin down `PayState` and `PayStatus` together for null, the empty string, "00", "01", "02" and an unmapped code such as "03". It should also set `payStatus` twice on the same record and check that `PayState` follows, because the value is computed on each read. Finally, it should serialize a record and check that the output contains no `PayState` field, while `payStatus` and `PayStatus` are both still written.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The JSON field supplierName is bound to CreateUser, not to a property of its own name. Keep
     /// that mapping if either side is renamed.
+    /// payStatus carries the raw payment code. PayStatus is its display text and PayState is its
+    /// typed form; both are derived from payStatus.
     /// </summary>
     public class TenderRecordDetail
     {
@@ -65,30 +67,65 @@
         /// <summary>
         /// 支付状态 00 支付中 01 支付成功 02 支付失败
         /// </summary>
+        /// <remarks>
+        /// 接口返回的原始编码，程序判断请使用 PayState
+        /// </remarks>
         [JsonProperty("payStatus")]
         public string payStatus { get; set; }
 
         /// <summary>
         /// 支付状态 00 支付中 01 支付成功 02 支付失败
         /// </summary>
+        /// <remarks>
+        /// 仅用于显示的文本，程序判断请使用 PayState
+        /// </remarks>
         public string PayStatus
         {
             // Display-only. The raw status arrives in payStatus and this value is derived from it
             // on every read.
             get
             {
-                // Only "00", "01" and "02" are mapped. Null, empty or an unknown code gives
-                // string.Empty, so callers cannot tell a missing status from an unknown one.
+                // A missing status and an unknown code both give string.Empty here. Callers that
+                // need to tell them apart should read PayState.
+                switch (PayState)
+                {
+                    case PayStateKind.Paying:
+                        return "支付中";
+                    case PayStateKind.Succeeded:
+                        return "支付成功";
+                    case PayStateKind.Failed:
+                        return "支付失败";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 支付状态的枚举值，可区分未返回状态与无法识别的编码
+        /// </summary>
+        [JsonIgnore]
+        public PayStateKind PayState
+        {
+            // Derived from payStatus on every read and kept out of the JSON.
+            get
+            {
+                if (string.IsNullOrEmpty(payStatus))
+                {
+                    return PayStateKind.Missing;
+                }
+
+                // The codes are matched exactly, without trimming or padding.
                 switch (payStatus)
                 {
                     case "00":
-                        return "支付中";
+                        return PayStateKind.Paying;
                     case "01":
-                        return "支付成功";
+                        return PayStateKind.Succeeded;
                     case "02":
-                        return "支付失败";
+                        return PayStateKind.Failed;
                     default:
-                        return string.Empty;
+                        return PayStateKind.Unknown;
                 }
             }
         }
@@ -110,5 +147,36 @@
         /// </summary>
         [JsonProperty("supplierId")]
         public string SupplierId { get; set; }
+
+        /// <summary>
+        /// 支付状态枚举
+        /// </summary>
+        public enum PayStateKind
+        {
+            /// <summary>
+            /// 未返回支付状态
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// 00 支付中
+            /// </summary>
+            Paying,
+
+            /// <summary>
+            /// 01 支付成功
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// 02 支付失败
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// 无法识别的编码
+            /// </summary>
+            Unknown
+        }
     }
 }
